The growing score text that appears when the player touches an "ObjetoSuperado" or an "Apple" does not fade. Its alpha is set to 255, but a Unity colour's alpha runs from 0 to 1. The per-frame fade therefore never brings it below fully opaque, and the text simply vanishes when it reaches full size. Its growth also rounds up each frame, so the effect lasts a different time at different frame rates. The text should grow and fade smoothly to nothing over the same fixed time on every machine.

Two kinds of state drive the score popup. OnCollisionEnter enables the text, sets `superado`, sets `masuno.fontSize` to 1 and writes a colour whose alpha is 255. Update then runs while `superado` is set. Each frame it adds `(int)Math.Ceiling(200 * Time.deltaTime)` to the font size and subtracts `20f * Time.deltaTime` from the alpha. Once the size reaches 200 it forces alpha to 0, clears `superado` and disables the text.

The first problem is the alpha. `new Color(r, g, b, 255)` is a float colour, and anything at or above 1 renders as fully opaque. The fade removes 20 per second, so the alpha needs more than twelve seconds to fall from 255 to 1. The growth ends long before that, and the `valor = 0f` line then snaps the alpha straight to zero. The player never sees a fade, only an opaque number that grows and then disappears.

The second problem is the rounding. Taking the ceiling of `200 * Time.deltaTime` gives a growth rate that depends on the frame rate, and it is never quite the 200 points per second the constant suggests. At 60 fps each frame adds 4, so the text reaches 201 after 50 frames, about 0.83 seconds. At 144 fps the step is ceil(1.39) = 2, so it takes 100 frames, about 0.69 seconds. At 30 fps the step is 7, so it takes 29 frames, about 0.97 seconds. The same event lasts noticeably different times on different machines.

Both problems have one cause. The animation builds its state up frame by frame from rounded increments instead of reading it from elapsed time. I want to track how long the popup has been showing and compute size and alpha directly from the fraction of a fixed duration that has passed. Size goes from 1 to 200 and alpha from 1 to 0, both linear in that fraction. This removes the rounding drift and puts the alpha in the range Unity uses.

I considered a smaller fix: change the 255 to 1 and tune the fade rate so it reaches zero near the end of the growth. That keeps the frame-rate dependence in the size, and the fade would still end at a different moment on each machine. Tying the fade rate to a growth that varies would only trade one mismatch for another. With a single progress value, size and alpha always finish together.

For the duration I take one second, exposed as a public float like `tiempoFlechas`, so the designer can tune it the same way as the arrows. One second matches the growth rate the existing code aims for: 200 points per second over the 199 points between size 1 and size 200. The start and end sizes become private constants, since nothing outside the class sets them today. I add one private float for the elapsed time.

The work splits into three small private helpers. The first starts the popup: it resets the elapsed time, sets `superado`, enables the text and applies progress 0. The second applies a given progress: it clamps it, lerps the font size between the two constants and writes the text's colour with alpha `1f - progreso`, keeping r, g and b as they are, as the present code does. The third ends the popup: it applies progress 1, clears `superado`, resets the timer and disables the text, which matches what the end branch does now. OnCollisionEnter calls the start helper where it currently sets these values by hand. That keeps the restart behaviour the comment describes: a new scored object restarts the text at its first size and full alpha even mid-animation. The comment itself is reworded, because "alpha 255" is no longer true.

In Update the `superado` branch adds `Time.deltaTime` to the elapsed time. If the elapsed time has reached the duration, it ends the popup. Otherwise it applies `elapsed / tiempoMasUno`. Ordering it this way also handles a duration of zero or less. The elapsed time is never negative, so the else branch, the only place that divides, runs only when the duration is strictly positive. A zero duration therefore ends the popup on the first Update instead of dividing by zero. The clamp in the apply helper is a second guard against small float overshoot.

Here are two example frames under the new lines. At a steady 60 fps, the frame where the elapsed time reaches 0.25 seconds gives a font size of RoundToInt(1 + 199 × 0.25) = RoundToInt(50.75) = 51 and an alpha of 0.75. Under the present code the same moment, about 15 frames in, gives a size of 61 and an alpha still far above 1. At 144 fps the new lines give the same 51 and 0.75 at 0.25 seconds. The present code there gives size 73 after 36 frames of +2, with the same opaque alpha. The end state is now exactly size 200 and alpha 0, where today it can overshoot to 201 or higher.

Collisions keep their order. `restarPuntos(-10)`, the Debug.Log, the Destroy call and the Apple explosion stay as they are. Only the three lines that set enabled, `superado` and font size, and the colour line with its comment, become one call. The explosion still reads `col.gameObject.name` and its transform after Destroy, so the comment about deferred destruction stays true. The duplicate filter on `previousObjetoSuperado` is untouched.

`Mathf.Lerp`, `Mathf.RoundToInt` and `Mathf.Clamp01` come from UnityEngine, which the file already imports. `Math.Ceiling` is no longer called, but the `using System;` line stays. Removing imports is not part of this fix. The setup code that adds this component and assigns `masuno` from a Text named "MasUno" still compiles. It gets the same public fields plus one new public float with a default, so no caller has to change. The text probably starts disabled there, and the start helper enables it exactly as the old lines did.

`Time.deltaTime` is still the clock. If the game is paused with a zero time scale, the popup freezes where it is, as it does today. I deliberately avoid unscaled time so the effect stays in step with the arrows and the sound cooldown, which use the same clock.

A test should pin down a few things. After a scoring collision the text is enabled, at size 1 and alpha 1. After half the duration of simulated frames the alpha is close to 0.5 whatever the step size. At 30, 60 and 144 simulated frames per second the text disables on the first frame where the elapsed time reaches one second, with final size 200 and alpha 0. A second scoring collision mid-animation resets size and alpha to the start values.

I also want a test that sets the duration to 0. It should confirm that the popup ends on the next Update without errors and leaves the text disabled. The arrow and edge-sound behaviour is outside this change and should still pass its existing checks unchanged.

@@ -33,6 +33,16 @@
     /// contacts from one object.
     /// </summary>
     private GameObject previousObjetoSuperado;
+    /// <summary>
+    /// Seconds the score text takes to grow from its first to its last size while fading out.
+    /// </summary>
+    public float tiempoMasUno = 1f;
+    private float tiempoMasUnoActual;
+    /// <summary>
+    /// Font sizes the score text starts and ends at.
+    /// </summary>
+    private const int tamanoInicialMasUno = 1;
+    private const int tamanoFinalMasUno = 200;
 
     private void Start()
     {
@@ -67,21 +77,49 @@
         }
         if (superado)
         {
-            // At 60 fps, ceil(200 × 0.0167) is 4 points a frame, so the text grows from 1 to 201
-            // and stops after 50 frames.
-            masuno.fontSize += (int)Math.Ceiling(200 * Time.deltaTime);
-            float valor = masuno.GetComponent<Text>().color.a - 20f * Time.deltaTime;
-            if (masuno.fontSize >= 200)
+            // Growth and fade both follow the elapsed time, so the text takes tiempoMasUno
+            // seconds at any frame rate while its alpha falls from 1 to 0.
+            tiempoMasUnoActual += Time.deltaTime;
+            if (tiempoMasUnoActual >= tiempoMasUno)
             {
-                // Alpha is forced to 0 when the growth ends, whatever the per-frame fade has
-                // reached.
-                valor = 0f;
-                superado = false;
-                masuno.GetComponent<Text>().enabled = false;
+                // Also reached on the first frame when tiempoMasUno is 0 or less, so the
+                // division below only runs with a positive duration.
+                TerminarMasUno();
             }
-            masuno.GetComponent<Text>().color = new Color(masuno.GetComponent<Text>().color.r, masuno.GetComponent<Text>().color.g, masuno.GetComponent<Text>().color.b, valor);
+            else
+            {
+                AplicarMasUno(tiempoMasUnoActual / tiempoMasUno);
+            }
         }
     }
+
+    private void IniciarMasUno()
+    {
+        tiempoMasUnoActual = 0f;
+        superado = true;
+        masuno.GetComponent<Text>().enabled = true;
+        AplicarMasUno(0f);
+    }
+
+    /// <summary>
+    /// Sets the score text's size and alpha for a progress between 0 (just scored) and 1 (done).
+    /// </summary>
+    private void AplicarMasUno(float progreso)
+    {
+        progreso = Mathf.Clamp01(progreso);
+        masuno.fontSize = Mathf.RoundToInt(Mathf.Lerp(tamanoInicialMasUno, tamanoFinalMasUno, progreso));
+        Color color = masuno.GetComponent<Text>().color;
+        masuno.GetComponent<Text>().color = new Color(color.r, color.g, color.b, 1f - progreso);
+    }
+
+    private void TerminarMasUno()
+    {
+        AplicarMasUno(1f);
+        superado = false;
+        tiempoMasUnoActual = 0f;
+        masuno.GetComponent<Text>().enabled = false;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         // Contacts with the road itself happen constantly, so they are ignored.
@@ -99,12 +137,9 @@
                     // Destroy is deferred to the end of the frame, so the name and transform read
                     // further down are still valid.
                     Destroy(col.gameObject);
-                    masuno.GetComponent<Text>().enabled = true;
-                    superado = true;
-                    masuno.fontSize = 1;
-                    // Restarts the growing text at size 1 and alpha 255, even if the previous
-                    // animation was still running.
-                    masuno.GetComponent<Text>().color = new Color(masuno.color.r, masuno.color.g, masuno.color.b, 255);
+                    // Restarts the growing text at its first size and full alpha, even if the
+                    // previous animation was still running.
+                    IniciarMasUno();
 
                     if(col.gameObject.name == "Apple")
                     {
